The track-segment notification is awaited during lap finalization, but its HTTP request uses the client's built-in 100-second timeout. An unresponsive segments service can therefore stall the caller for a long time. The timeout should be configurable, and a timed-out request should be logged plainly.

The notifier creates its own `HttpClient` in the constructor and never sets `Timeout`, so the framework default of 100 seconds applies. `SendSegmentNotificationAsync` is awaited from the telemetry service right after a lap is finalized. If the segments service accepts the connection but never answers, that await can hang for up to 100 seconds. When the timeout finally fires, `HttpClient` throws `TaskCanceledException`. The generic `catch (Exception ex)` turns this into a "TrackSegmentNotifier: Exception during POST request" error with a stack trace, which makes a slow service look like a bug in the notifier.

I want an optional setting, `TrackSegmentsServiceTimeoutSeconds`, read once in the constructor next to where `_configuration` is stored. This is the only point where the client is created. Setting `_httpClient.Timeout` there fits the singleton registration, because the value is applied once before any request is sent. A per-request `CancellationTokenSource` would also work, but it adds disposal plumbing inside the try block. It would also leave two overlapping timeouts on the same call. When the setting is absent, not a number, or zero or negative, I leave the default alone, so existing deployments behave exactly as they do now.

The second change is a `catch (TaskCanceledException)` placed before the general catch. It logs a warning that names the configured timeout and the URL instead of an error. No cancellation token is passed to `SendAsync`, so inside this method that exception can only come from the client timeout. The method still swallows everything, so the header comment's promise that callers are never interrupted stays true. The only outward difference is the log text and level for timeouts. Because `url` is declared inside the try block, the warning reads the setting again instead of relying on the local.

Examples: with `TrackSegmentsServiceTimeoutSeconds` set to "5", a hung service gives up after 5 seconds and logs "Request to … timed out after 5 seconds". Today the same service waits 100 seconds and then logs an exception. With the setting missing, "abc" or "0", the timeout stays at 100 seconds, and a timeout is now logged as a warning reporting 100 seconds. A test should pin down both the parsing rules and that a timeout is a warning, not an exception log.

@@ -25,6 +25,13 @@
     {
       _httpClient = new HttpClient();
       _configuration = configuration;
+
+      // Optional: keep a slow segments service from stalling lap finalization. Without a valid
+      // positive value the HttpClient default timeout is kept.
+      if (int.TryParse(_configuration["TrackSegmentsServiceTimeoutSeconds"], out var timeoutSeconds) && timeoutSeconds > 0)
+      {
+        _httpClient.Timeout = TimeSpan.FromSeconds(timeoutSeconds);
+      }
     }
 
     public async Task SendSegmentNotificationAsync(string simulator,
@@ -91,6 +98,11 @@
         }
 
       }
+      catch (TaskCanceledException)
+      {
+        // No cancellation token is passed to SendAsync, so this can only be the client timeout.
+        Logger.LogWarning($"TrackSegmentNotifier: Request to {_configuration["TrackSegmentsServiceURL"]} timed out after {_httpClient.Timeout.TotalSeconds} seconds");
+      }
       catch (Exception ex)
       {
         Logger.LogError(ex, $"TrackSegmentNotifier: Exception during POST request");
